Injecting attachments into a PDF/A-3 document goes through `PdfA3_InjectEmbeddedFiles`. It takes three separate `object` arguments: file names, descriptions and base64 contents, matched only by position. That shape suits COM clients, but .NET code calling the framework gets no help from it. Arrays of different lengths, a swapped order, or raw bytes where base64 text is expected all compile fine and only go wrong at run time. .NET callers need a typed way to describe each attachment as a single unit. The COM interface and its type library must stay exactly as they are.

The interface is the COM surface that the client application uses. The PDF/A members take `object` where byte arrays are meant, so a VARIANT can be passed. `PdfA3_InjectEmbeddedFiles` goes further than the others: it takes the source PDF plus three more `object` parameters, `FileNameArrayToInject`, `FileDescriptionArrayToInject` and `base64FileContentArrayToInject`. The only contract is the summary above it, which says the three arrays are matched by position. Nothing in the signature ties a name to its description and its content.

For a COM client that is the natural shape. For a .NET caller it is fragile. Someone with two attachments builds three arrays by hand, and every slip compiles. If the names are { "a.xml", "b.pdf" } and the descriptions come out as { "Referto", "Dati" } because they were collected in another loop, "b.pdf" silently gets "Dati". Passing one array shorter than the others also compiles. Putting `byte[]` contents into the third array instead of base64 strings compiles too, because the parameter is `object`. All of these failures move from compile time to run time, inside the implementation.

I want a typed path for .NET code only, and nothing about the COM contract may change. That rules out the most obvious idea, which is adding a typed member to `IPdsCom`. `Pds` implements the interface, so a new member would break its build until implemented. It would also alter the dual interface's layout for existing COM clients. Changing the existing signature is out for the same reasons.

That leaves types beside the interface in this namespace. The first is a small sealed class describing one attachment: file name, description and content as `byte[]`. Its constructor requires a non-empty name and non-null content. A null description becomes an empty string, so a description array never carries a null hole. The class also exposes the base64 form of the content through `Convert.ToBase64String`, which is what the parameter name says the third array holds. For content bytes 0x41 0x42 0x43 the base64 entry is "QUJD". Today every caller has to remember to do that encoding; with the new class it cannot be forgotten.

The second is a static class holding an extension method on `IPdsCom`. I name it `PdfA3_InjectEmbeddedFiles`, like the interface member, so it shows up where callers already look. It takes the PDF as `byte[]` and an `IEnumerable` of attachments. It walks the sequence once and fills three `List<string>` in the same iteration, so index i of each array always comes from the same attachment. It then calls the existing four-argument interface member with the three arrays.

Reusing the name is safe for overload resolution. A two-argument call cannot bind to the four-parameter instance member, which has no defaults, so the compiler moves on to the extension. Inside the extension, the four-argument call binds to the instance member: `byte[]` and `string[]` both convert to `object`, and instance members win. So the extension does not call itself.

I considered adding a `params PdfA3EmbeddedFile[]` overload for convenience and decided against it. A call like `pds.PdfA3_InjectEmbeddedFiles(pdf, f1, f2, f3)` with three attachment objects would not reach the extension. It has four arguments, and every one converts to `object`, so the instance member is applicable and chosen. The attachment objects would then be handed to the implementation as if they were arrays. That is exactly the kind of silent mismatch this change is meant to remove, so only the enumerable form exists.

Both new types get `ComVisible(false)`, written fully qualified as the interface's own attributes are. If the assembly exposes public types to COM by default, a new public class would otherwise appear in the type library. The goal is to leave the COM side untouched. Static classes are not exported anyway, but the attribute on the helper class states the intent.

One assumption needs checking against `Pds`. I pass the three arrays as `string[]`. The first two are obviously strings, and the third says base64 in its name, so the implementation probably reads them as string arrays. If it instead expects an `object[]`, as a VB6 variant array would arrive, a strict cast could reject `string[]`. I expect it enumerates or casts to strings, but that is the one point to verify before relying on the helper.

Edge cases. An empty sequence produces three empty arrays and passes them through. Whatever the implementation does with no files today, it still does. A null element in the sequence is rejected with an `ArgumentException` naming `files`. Otherwise one slot in each array would be missing or null and the positions would no longer line up. A null `pds`, PDF or sequence throws `ArgumentNullException` before anything reaches the framework. Empty content is allowed and encodes to an empty base64 string. I do not reject duplicate file names. Whether the PDF layer tolerates them is the implementation's business, and this helper should not invent a rule the COM path lacks.

The interface summary on `PdfA3_InjectEmbeddedFiles` stays accurate but now says more. I extend it to state that index i in each array describes the same file. It also points .NET callers to the extension taking a list of attachments, so the typed path is found from the member people already know. The summary keeps the existing sentence about the arrays being passed as object and matched by position.

The helper uses `List<T>` and `IEnumerable<T>`, so the file gains `using System.Collections.Generic;`. Everything else it touches is already here: `System` for `Convert` and the exception types, and the interface itself. Nothing existing changes name, signature or attribute. `Pds` keeps compiling as it is, and every member it implements keeps its current shape.

As for behaviour through the new path: today, a caller who builds names { "a.xml" }, descriptions { } and contents { "QUJD" } compiles and hands mismatched arrays to the framework. With the new path the same intent is one attachment object built from "a.xml", a null description and the bytes 0x41 0x42 0x43. It always produces { "a.xml" }, { "" } and { "QUJD" }, aligned by construction. A caller who tries to pass bytes where base64 is expected can no longer do so, because the attachment only accepts `byte[]` and encodes it itself.

A test needs an `IPdsCom` stand-in that records the four arguments of the instance member. That means either a stub implementing the interface or a mocking library if the test project has one. The test should show that two attachments produce three arrays of length two, in input order. The content arrives as "QUJD" for 0x41 0x42 0x43, a null description arrives as an empty string, and the returned bytes are whatever the stub returned. It should also show that a null element throws `ArgumentException` before the stub is called, that an empty sequence reaches the stub as three empty arrays, and that the constructor rejects an empty name and null content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Elvetia.PDS.Framework {
   /// <summary>
@@ -26,6 +27,37 @@
   /// Enumeratori PDS.Framework
   /// </summary>
   public enum enFrmNetType { mail, sms };
+
+  /// <summary>
+  /// A file to embed in a PDF/A-3 document. .NET callers use it to keep name, description and
+  /// content of one attachment together instead of building three arrays matched by position.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public sealed class PdfA3EmbeddedFile {
+    /// <param name="fileName">Name of the embedded file (required)</param>
+    /// <param name="description">Description of the file; null becomes an empty string</param>
+    /// <param name="content">Binary content of the file</param>
+    public PdfA3EmbeddedFile(string fileName, string description, byte[] content) {
+      if (string.IsNullOrEmpty(fileName))
+        throw new ArgumentException("The embedded file name is required.", "fileName");
+      if (content == null)
+        throw new ArgumentNullException("content");
+      FileName = fileName;
+      Description = description ?? string.Empty;
+      Content = content;
+    }
+
+    public string FileName { get; private set; }
+    public string Description { get; private set; }
+    public byte[] Content { get; private set; }
+
+    /// <summary>
+    /// Content encoded as base64, as expected by the base64FileContentArrayToInject argument.
+    /// </summary>
+    public string Base64Content {
+      get { return Convert.ToBase64String(Content); }
+    }
+  }
 
   /// <summary>
   /// Questa interfaccia permette all'applicazione Client (MilleWin) di utilizzare i metodi pubblici del framework PDS
@@ -220,7 +252,9 @@
     byte[] PdfToPdfA3Converter(object pdfByteArray);
     string[] PdfA3_ExtractEmbeddedFiles(object pdfByteArray);
     /// <summary>
-    /// The three injection arrays are passed as object and matched by position.
+    /// The three injection arrays are passed as object and matched by position: the entry at index i
+    /// of each array describes the same file. .NET callers can pass a list of PdfA3EmbeddedFile to the
+    /// PdfA3_InjectEmbeddedFiles extension instead, which builds the three arrays from it.
     /// </summary>
     byte[] PdfA3_InjectEmbeddedFiles(object pdfByteArray, object FileNameArrayToInject, object FileDescriptionArrayToInject, object base64FileContentArrayToInject);
 
@@ -291,4 +325,41 @@
     string GetPadreMw(string allAnalitaResultsJson, string regione);
     #endregion
   }
+
+  /// <summary>
+  /// Typed helpers for .NET callers of IPdsCom. COM clients keep using the interface members directly.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class PdsComPdfA3Extensions {
+    /// <summary>
+    /// Injects the given files into a PDF/A-3 document. The name, description and base64 content
+    /// arrays expected by IPdsCom.PdfA3_InjectEmbeddedFiles are built from the same list, so the
+    /// entry at each position always belongs to the same file.
+    /// </summary>
+    /// <param name="pds">PDS framework instance</param>
+    /// <param name="pdfByteArray">Source PDF document</param>
+    /// <param name="files">Files to embed, in the order they are passed on</param>
+    /// <returns>The document returned by IPdsCom.PdfA3_InjectEmbeddedFiles</returns>
+    public static byte[] PdfA3_InjectEmbeddedFiles(this IPdsCom pds, byte[] pdfByteArray, IEnumerable<PdfA3EmbeddedFile> files) {
+      if (pds == null)
+        throw new ArgumentNullException("pds");
+      if (pdfByteArray == null)
+        throw new ArgumentNullException("pdfByteArray");
+      if (files == null)
+        throw new ArgumentNullException("files");
+
+      List<string> fileNames = new List<string>();
+      List<string> fileDescriptions = new List<string>();
+      List<string> base64Contents = new List<string>();
+      foreach (PdfA3EmbeddedFile file in files) {
+        if (file == null)
+          throw new ArgumentException("The list of files to embed contains a null entry.", "files");
+        fileNames.Add(file.FileName);
+        fileDescriptions.Add(file.Description);
+        base64Contents.Add(file.Base64Content);
+      }
+
+      return pds.PdfA3_InjectEmbeddedFiles(pdfByteArray, fileNames.ToArray(), fileDescriptions.ToArray(), base64Contents.ToArray());
+    }
+  }
 }
